Digicode, numeric field and slider blocks can store the answer the learner gives in a variable, but have no setting for storing whether that answer was right. A graph that needs the verdict later must compare the stored number with the expected one again.

Let authors optionally name a second variable on these blocks for the verdict, with a configurable value for right and for wrong, reported wherever the given answer variable is reported. A player must be able to ask the block what to write for a verdict; writing it during play is separate work. Blocks that leave it unset must report exactly what they do today.

The shared number block knows one variable, GivenAnswerVariable, read from the "gav" parameter with an empty default. It is announced in two ways: OnGetRefs passes it to AddVariable_Set, and GetAssignedCustomVars adds its Value to the caller's set. Nothing next to it describes the verdict on the answer. An author who wants a later part of the graph to react to "they got the code wrong" has only the raw number to work with, and has to repeat the expected value somewhere else, where it can drift from the block's own.

The need therefore starts with the block's data. Before any player can write a verdict, the block must hold the name of the target variable and the values that stand for right and wrong, and it must declare that variable as one it assigns. If the declaration were missing, whatever gathers assigned variables would probably treat the name as never set. I keep this work to the block and leave the actual write to the player side; UINumberAbstractPlayer is already constrained to NumberAbstractBlock, so anything I make public here is within its reach.

The setting belongs in the shared base class. DigicodeBlock, NumericFieldBlock and SliderBlock each call base.Init and base.OnGetRefs from their overrides, so one definition serves all three with no work in any of them. Putting it in each subclass would mean three copies of the same parameters and would still leave GetAssignedCustomVars, which lives in the base and is not virtual, unaware of them.

I considered folding the verdict into the existing variable, for example by storing a marker in place of the number when the answer is wrong. That would change what current graphs read from GivenAnswerVariable, so I rule it out. A separate optional name leaves the given answer alone. I also prefer two configurable values to a fixed pair, because authors may want to compare against their own wording; "1" and "0" are sensible defaults for those who do not care.

The three new parameters follow the GetOrCreate pattern used for "gav", with the keys "ovn", "ovg" and "ovw". A block saved without them loads with an empty name and the default values, so old data stays readable. The subclasses read from the same parameters dictionary in their own Init, so it still has to be checked that none of them uses one of these keys already. I pick three-letter keys with a common prefix to make a clash unlikely.

An empty name has to mean "not in use". The given answer variable is reported even when its name is empty, and I leave that as it is, since callers get that result today. The new variable should not copy the habit, because every existing block would then gain an extra reference to a nameless variable. So I put the question in one property, HasOutcomeVariable, and both reporting places ask it before they add the new variable.

The other awkward case is an author who types the same name in both settings. Two writes to one variable would leave only the later one, and the learner's answer could be lost without any sign. I treat that as not in use as well, so the given answer wins. The comparison is plain string inequality, which means names differing only in case count as different. One consequence is worth knowing: if the given answer variable is later renamed on its own, the second name stops clashing and becomes active. That seems acceptable, since the author did type it.

Take a block whose given answer variable is "code" and whose verdict variable should be "codeOk". At present GetAssignedCustomVars turns an empty set into one holding only "code", and there is nowhere to put the second name. With the new lines the set holds "code" and "codeOk", and OnGetRefs makes one more AddVariable_Set call. Asking the block about a right answer yields "codeOk" with "1", and about a wrong one "codeOk" with "0".

Now take the same block with the second name left empty, which is how every existing block loads. The set still ends up with just "code", OnGetRefs makes the same calls in the same order, and the question about a verdict returns false with both results null. Naming the second variable "code" gives exactly the same picture.

For the player I want one method that answers the whole question, GetOutcomeAssignment, instead of leaving it to combine the name, the clash rule and the choice of value. It takes the verdict as a bool and does not judge the answer itself, because what counts as right presumably differs between a code, a field and a slider. The values come back as strings, exactly as the author entered them, including an empty one. Whether the variable store wants text or numbers is something to check when the write is added on the player side.

A test should pin down the unset case first: same set contents and no additional variable reference. Then it should cover a distinct name, with both verdicts and with customised values, and a name equal to the given answer variable, where the method must return false. Loading parameters that lack the new keys should give the empty name and the "1" and "0" defaults. The comment at the top of the class lists what these blocks share, so it has to mention the new setting too.

@@ -1,8 +1,10 @@
 /*
  * Holds what the digicode, numeric field and slider blocks share: an instruction with a voice-over
  * ID, media, scoring lists, a zoom flag, a background media and a variable that receives the given
- * answer. Each subclass calls base.Init first and supplies only GetRecapTitleKey, which OnGetRefs
- * uses as the recap title for the instruction.
+ * answer. An optional second variable is meant for the outcome, with one value for a good answer
+ * and one for a wrong answer; the block declares it and tells the player what to write. Each
+ * subclass calls base.Init first and supplies only GetRecapTitleKey, which OnGetRefs uses as the
+ * recap title for the instruction.
  */
 using SYDENOR.VTS.PL.SP.GraphPlayer;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     public BoolData AllowZoom { get; private set; }
 
     public StringData GivenAnswerVariable { get; private set; }
+
+    // Optional variable for the outcome of the answer, and the value meant for each outcome.
+    public StringData OutcomeVariable { get; private set; }
+    public StringData GoodOutcomeValue { get; private set; }
+    public StringData WrongOutcomeValue { get; private set; }
+
+    // The outcome variable is in use only when it has a name of its own: sharing the variable of
+    // the given answer would overwrite that answer.
+    public bool HasOutcomeVariable
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(OutcomeVariable.Value)
+                && OutcomeVariable.Value != GivenAnswerVariable.Value;
+        }
+    }
 
     public BackgroundMediaInfo BackgroundMedia { get; private set; }
 
@@ -49,6 +67,10 @@
         CheckScoreList(WrongGeneralScore);
         AllowZoom = parameters.GetOrCreate("z", false);
         GivenAnswerVariable = parameters.GetOrCreate("gav", string.Empty);
+        // An empty name, the default, leaves the outcome variable out of use.
+        OutcomeVariable = parameters.GetOrCreate("ovn", string.Empty);
+        GoodOutcomeValue = parameters.GetOrCreate("ovg", "1");
+        WrongOutcomeValue = parameters.GetOrCreate("ovw", "0");
         BackgroundMedia = BackgroundMediaInfo.GetOrCreate(parameters, "bm");
     }
 
@@ -70,6 +92,10 @@
         refs.AddText(recapTitleKey, string.Empty, Instruction, VoiceOverID);
         refs.AddMediaRef(Media, 0.4f, null);
         refs.AddVariable_Set(GivenAnswerVariable, null);
+
+        if (HasOutcomeVariable)
+            refs.AddVariable_Set(OutcomeVariable, null);
+
         refs.AddMediaRef(BackgroundMedia.MediaReference, null);
     }
 
@@ -78,6 +104,10 @@
         // The value is added as it stands; the set keeps a single copy when several blocks name
         // the same variable.
         variables.Add(GivenAnswerVariable.Value);
+
+        // Unlike the given answer variable, the outcome variable is added only when in use.
+        if (HasOutcomeVariable)
+            variables.Add(OutcomeVariable.Value);
     }
 
     public void GetScoreLists(List<ListData> list, bool usedOnly)
@@ -96,6 +126,22 @@
         refs.AddVoiceOverRef(VoiceOverID);
     }
 
+    // Gives the variable to set for an outcome and the value to put in it. Returns false, with
+    // both set to null, when the outcome variable is not in use.
+    public bool GetOutcomeAssignment(bool isGoodAnswer, out string variable, out string value)
+    {
+        if (!HasOutcomeVariable)
+        {
+            variable = null;
+            value = null;
+            return false;
+        }
+
+        variable = OutcomeVariable.Value;
+        value = isGoodAnswer ? GoodOutcomeValue.Value : WrongOutcomeValue.Value;
+        return true;
+    }
+
     protected abstract string GetRecapTitleKey();
 }
 }
